At startup the saved options are handed to the program in one go, and the first one that cannot be used stops all those after it. A saved time zone id that this machine does not know costs the user their hashtags and every other saved setting that follows, though nothing is wrong with those. Each saved setting should stand alone: one that cannot be used is skipped, and the rest still take effect. The log should get a line for each skipped setting, saying which it was. Saving from the dialog must still stop at the first failure, with nothing written.

Apply calls ToProgram inside a single try block, and ToProgram sets everything in sequence: the font, the time zone, the hashtags, and then every row of ProgramFields. An exception anywhere in that sequence leaves the method at once, so the catch in Apply logs one message and whatever had not been reached is never set. The comment above the try says as much: a failure part way leaves the earlier settings applied and the later ones not. The cause is therefore the scope of the try, which covers the whole list when the failure belongs to one item in it.

Take a saved TimeZoneId of "Nowhere/Atall". Today the font is handled first and goes through, then TZConvert.GetTimeZoneInfo throws, and neither the hashtags nor a single row of the table reaches the program. With the new behaviour the font goes through, the time zone fails and is logged under TimeZoneId, CurrentTimeZone keeps the value it had because the assignment never happens, and the hashtags and all the table rows are then set as saved.

A saved FontSize of 0 is worse. It does not match the rounded size of a normal current font, so size becomes 0 and the Font constructor rejects it. Since the font comes first, today nothing at all from the saved options is used. Afterwards only the font is left as the program had it, with one line logged under Font, and everything else is applied. The name, size and bold flag fail together, which seems right to me because they make up one Font object and cannot be set separately.

The complication is that Write uses the same ToProgram and needs the opposite policy. Its comment states that when ToProgram throws, Keep does not run and nothing is saved, and that is sensible for a dialog: the user is present, and a bad value should not be stored. Catching inside ToProgram itself would break this, because Write would carry on and save the bad value. So the policy has to belong to the caller while the list of settings stays in one place.

I therefore let ToProgram receive a delegate that is given each setting's name and the action that sets it. Write passes one that simply runs the action, so an exception still passes straight up before Keep. Apply passes TrySet, which runs the action inside a try and logs a failure. The alternative is a second copy of the sequence for startup, but the two would drift apart as soon as a setting is added to one of them. Returning a list of errors would also serve Apply, but Write would then have to turn that list back into an exception and would by then have set values past the failure, which it does not do today.

To make each action small, the font code becomes SetFont and the body of the table loop becomes SetField, with their logic as it is now. The order of settings does not change either. In the loop I copy the two names out of ProgramFields into locals before the lambda captures them, so that the action does not depend on the loop counter. The value is read inside the action too, so a failure in reading it is also confined to its own row.

The log text keeps its present beginning and gains the setting's name before the exception's message. That matters most for table rows that are properties: when a setter throws through reflection, the message is only the general one about the target of an invocation, and without the name nobody could tell which setting is meant. Two unusable settings now give two lines where today there is only one.

A test should save an unknown time zone id together with a changed hashtag and a changed table setting, call OptionsWorld.Apply, and check that the latter two arrive while the time zone is unmoved. The existing tests already call Apply and then Read, so this should probably fit beside them. A second case should call Write with the same bad id and check that the exception still comes out and that the saved file is untouched.

@@ -58,7 +58,7 @@
         {
             // If ToProgram throws, for example on a time zone id TZConvert does not know, Keep
             // never runs and nothing is saved.
-            ToProgram(values);
+            ToProgram(values, (name, set) => set());
             Keep(values);
         }
 
@@ -74,16 +74,21 @@
             // value, because Load leaves it as it is.
             FromProgram(values);
             Load(values, saved);
-            // ToProgram sets the font, then the time zone, then the hashtags, then the fields in
-            // table order. A failure part way leaves the earlier settings applied and the later
-            // ones not.
+            // Each setting is tried on its own, so one that cannot be used, such as a time zone id
+            // this machine does not know, does not hold back the ones after it.
+            ToProgram(values, TrySet);
+        }
+
+        /// <summary>Sets one setting; a failure is logged with the setting's name and goes no further.</summary>
+        private static void TrySet(string name, Action set)
+        {
             try
             {
-                ToProgram(values);
+                set();
             }
             catch (Exception e)
             {
-                GuiEnvironment.LogMessage("Options: the saved options could not all be used: " + e.Message);
+                GuiEnvironment.LogMessage("Options: the saved options could not all be used: " + name + ": " + e.Message);
             }
         }
 
@@ -173,7 +178,7 @@
             }
         }
 
-        private static void ToProgram(OptionsValues values)
+        private static void SetFont(OptionsValues values)
         {
             Font font = GuiEnvironment.FontSettings;
             // A size shown rounded (8.25 as 8) that was not changed keeps its fraction.
@@ -182,21 +187,35 @@
             // without changes keeps the existing FontSettings object.
             if (values.FontName != font.Name || size != font.SizeInPoints || values.FontBold != font.Bold)
                 GuiEnvironment.FontSettings = new Font(values.FontName, size, values.FontBold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Hands apply each setting's name and the action that sets it, in order; apply runs the
+        /// action and decides what a failure means.
+        /// </summary>
+        private static void ToProgram(OptionsValues values, Action<string, Action> apply)
+        {
+            apply("Font", () => SetFont(values));
             // Any id other than "" goes through TZConvert, which accepts either Windows or IANA
             // zone names.
-            ServerFormats.CurrentTimeZone = values.TimeZoneId == "" ? TimeZoneInfo.Local : TZConvert.GetTimeZoneInfo(values.TimeZoneId);
-            GuiEnvironment.TwitterHashtags = values.Hashtags();
+            apply("TimeZoneId", () => ServerFormats.CurrentTimeZone = values.TimeZoneId == "" ? TimeZoneInfo.Local : TZConvert.GetTimeZoneInfo(values.TimeZoneId));
+            apply("HashtagsText", () => GuiEnvironment.TwitterHashtags = values.Hashtags());
             for (int i = 0; i < ProgramFields.GetLength(0); i++)
             {
-                object value = typeof(OptionsValues).GetProperty(ProgramFields[i, 0]).GetValue(values, null);
-                FieldInfo field = typeof(GuiEnvironment).GetField(ProgramFields[i, 1]);
-                if (null != field)
-                    field.SetValue(null, As(value, field.FieldType));
-                else
-                {
-                    PropertyInfo property = typeof(GuiEnvironment).GetProperty(ProgramFields[i, 1]);
-                    property.SetValue(null, As(value, property.PropertyType), null);
-                }
+                string setting = ProgramFields[i, 0], target = ProgramFields[i, 1];
+                apply(setting, () => SetField(target, typeof(OptionsValues).GetProperty(setting).GetValue(values, null)));
+            }
+        }
+
+        private static void SetField(string name, object value)
+        {
+            FieldInfo field = typeof(GuiEnvironment).GetField(name);
+            if (null != field)
+                field.SetValue(null, As(value, field.FieldType));
+            else
+            {
+                PropertyInfo property = typeof(GuiEnvironment).GetProperty(name);
+                property.SetValue(null, As(value, property.PropertyType), null);
             }
         }
 
